When a push message fails, the logs rarely say which message failed or why. The warnings in SerializePayload, Execute, IsValid, ViewMessage and ProcessMessage carry no push id. A wrong-scene Error is returned with no log at all. Unlisted action codes get the same warning as listed codes that have no implementation. Failures can also escape as exceptions: from the action at run time, from building the action, or from opening the view popup when there is no scene. Every rejection should be logged with the message identity and the concrete reason. Those exceptions should become ordinary failures.

Today a push message can fail at many points, and almost none of them say which message failed. In Execute, the consumed and expired checks log only "Push message already consumed!" and "Push message expired!". The final fallback names the action type but not the message. When several push messages are pending at once, nobody reading the log can tell which one was rejected. The IsValid logs have the same gap: "Invalid Push Message: no action" and "Invalid Push Message: invalid action" give no id. The wrong-user line already prints the two user ids but still no push id.

The location check in Execute is quieter still. When IsCorrectLocation fails and the message is neither a startup message nor on the login scene, Execute returns Error without logging anything. That case is the hardest to work out from the outside, because it depends on a bitmask the reader never sees. For example, a message with Location 6 in a scene whose type is 1 gives 6 & 1 = 0. That is not equal to 1, so it fails without a trace. The Pending branch is different: a pending message is probably tried again later, so logging it on every pass would only add noise. I log only the Error branch, and I print both the mask and the scene type there. The scene type comes from the same GetSceneType cast that IsCorrectLocation already uses.

To keep every message in the same format, I add one small private helper. It formats the message as its IDPush, its numeric ID and its ActionType. Every new warning in Execute, ViewMessage and ProcessMessage goes through it. I put it right after Expired, next to the other small queries. It reads only properties that SerializePayload has already filled, so it is safe to call anywhere after construction.

SerializePayload has two separate problems with the action code. First, the cast from the int to PushActionType cannot throw, as the existing comment already says. So the InvalidCastException catch only helps if GetInt or an action constructor throws that exact type. The action constructors run inside the same try block, but an exception of any other type from them, for example while they read Data, is not caught. That exception probably escapes the PushMessage constructor and reaches PushController, which builds these messages from stored entries. Second, the default branch prints "No action implementation for type {0}" for three different situations. A missing code gives UnknownAction. A listed code with no case gives Gift. An unlisted number such as 42 is printed as a bare 42. These need different fixes on the sending side, so they should read differently in the log.

For the default branch, I keep the raw integer in a local before casting it. I then choose between three warnings. UnknownAction says the message has no usable action code and will be rejected. A code that Enum.IsDefined accepts keeps the old "No action implementation for type" wording with the push id appended. Anything else is reported as an unrecognised action code and shows the raw number. The existing comments above the cast and in the default branch stay true. I extend both of them to explain why the raw code is kept and why the cases split.

The code itself suggests another fix for the unlisted case: treat an unlisted code as UnknownAction, which is what the old catch message ("using unknown. Message will get rejected") seems to have intended. I do not do that. It would make IsValid reject messages that it accepts today. PushController also compares ActionType against UnknownAction to decide what to keep. Quietly changing which messages survive is not an error-message improvement. So ActionType stays exactly as the cast produces it, and only the log changes.

I widen the catch to Exception, which still covers InvalidCastException. It now also covers a throwing action constructor. Its warning now includes the raw code and the push id. Besides setting ActionType to UnknownAction as it does today, it also sets action to null explicitly. A constructor that throws never completes the assignment, so action is already null in practice. The explicit reset just makes the resulting state obvious: IsValid rejects the message, and Execute falls through to its fallback. IsViewOnProcess is computed after the try block, so it sees the corrected ActionType as before.

In Execute, the call to action.Execute() is the other place where an exception can escape. PushController probably calls Execute in a loop and uses the result to decide what to do with each pending message. An exception thrown there would abort that handling for every message after it. I wrap only the action call, not the partiallyConsumed shortcut. An exception is logged at error level with the message description and is turned into PushActionResult.Error. That result then takes the existing path: if ConsumeOnProcess says so, the message is consumed, exactly as when an action returns Error itself. This is why I convert the exception into a result and do not rethrow it. The comment above that block now says that a throwing action follows the same consume rule.

The fallback at the end of Execute currently says "missing implementation" even for UnknownAction, which is misleading. UnknownAction has no valid code at all, whereas a code like Gift simply has no implementation. I split the fallback into two warnings: "no valid action code" for UnknownAction and "missing implementation" otherwise. Both include the description. The comment above the fallback stays accurate, since the same two cases still reach it.

ViewMessage has an unguarded dereference. Its else branch calls OpenPopup on GameController.Instance.CurrentScene directly. The expired branch above it explicitly allows for a null scene, so the else branch is inconsistent. With no scene it throws, and because Execute calls ViewMessage when IsViewOnProcess is set, that exception reaches the same caller loop. I read the scene into a local, log a warning and return false when it is null. Execute then maps that false to Error through its existing ternary. When a scene exists, the popup call is the same as before. The expired branch now always logs a warning, and I rewrite its comment to say so while keeping the note that the error is shown and the message consumed only when a scene exists.

ProcessMessage has the same silent path: when the message is expired and there is no scene, it just returns false. I add a warning at the top of its expired branch. The warning reports the absolute Expire value, as the ViewMessage one does, so the reader can compare it with the clock. Nothing else in that method changes. The pending queue is still reached only for unexpired messages.

In IsValid, the three Debug.Log lines gain the push id. The invalid-action line also gains the action type, so a rejected BuyItem can be told apart from a rejected ServerAction. They stay at plain Debug.Log level because that is how validation has always reported. The user-id figures stay in the same relative order.

Two examples show the difference. Take a payload with idPush "PUSHMESSAGE:77", id 5 and action 8. Today it logs "No action implementation for type Gift" while parsing and "Can not execute push action of type Gift, missing implementation" on Execute. After the change it logs "No action implementation for type Gift in push message PUSHMESSAGE:77". Then Execute logs "Can not execute push message 'PUSHMESSAGE:77' (id 5, action Gift): missing implementation". With action 42 instead, parsing now logs "Unrecognised action code 42 in push message PUSHMESSAGE:77, no action implementation". Both messages still pass IsValid and still return Error from Execute, exactly as today.

Tests should check these points. An undefined code keeps its numeric ActionType and stays valid. A throwing action constructor leaves ActionType at UnknownAction and makes IsValid return false. A throwing action.Execute returns Error and consumes only when ConsumeOnProcess is true. A wrong location still returns Pending for startup or login and Error otherwise, without consuming. ViewMessage with no current scene returns false rather than throwing.

@@ -141,11 +141,14 @@
 				Data = new Hashtable();
 
 			// action
+			int actionCode = (int)PushActionType.UnknownAction;
 			try
 			{
 				// Casting an int to an enum does not check range in C#. An unlisted code such as
-				// 42 therefore lands in default with action left null.
-				ActionType			= (PushActionType)GetInt("action", (int)PushActionType.UnknownAction);
+				// 42 therefore lands in default with action left null. The raw code is kept so the
+				// warnings can tell an unlisted code apart from a listed one without an action.
+				actionCode			= GetInt("action", (int)PushActionType.UnknownAction);
+				ActionType			= (PushActionType)actionCode;
 				switch (ActionType)
 				{
 				case PushActionType.Message:
@@ -190,15 +193,29 @@
 					break;
 				default:
 					// Reached by UnknownAction, Gift and any unlisted code, all leaving action
-					// null.
-					Debug.LogWarning(string.Format("No action implementation for type {0}", ActionType));
-					break;
-				}
-			}
-			catch(InvalidCastException ex)
-			{
-				Debug.LogWarning(string.Format("Invalid action type, using unknown. Message will get rejected. Error {0}", ex));
+					// null. Each case gets its own warning so the cause can be told from the log.
+					if (ActionType == PushActionType.UnknownAction)
+					{
+						Debug.LogWarning(string.Format("Push message {0} has no usable action code. Message will get rejected.", IDPush));
+					}
+					else if (Enum.IsDefined(typeof(PushActionType), ActionType))
+					{
+						Debug.LogWarning(string.Format("No action implementation for type {0} in push message {1}", ActionType, IDPush));
+					}
+					else
+					{
+						Debug.LogWarning(string.Format("Unrecognised action code {0} in push message {1}, no action implementation", actionCode, IDPush));
+					}
+					break;
+				}
+			}
+			catch(Exception ex)
+			{
+				// Covers a malformed "action" entry as well as an action constructor that throws
+				// while reading Data. Either way the message is marked unknown so IsValid rejects it.
+				Debug.LogWarning(string.Format("Invalid action (code {0}) in push message {1}, using unknown. Message will get rejected. Error {2}", actionCode, IDPush, ex));
 				ActionType		= PushActionType.UnknownAction;
+				action			= null;
 			}
 
 			// True only for startup messages whose type is not Message, unless the payload sets
@@ -224,6 +241,12 @@
 		{
 			return Expire > 0 && TimeUtils.CurrentTimeMillis() > Expire;
 		}
+
+		// Identifies the message in warnings, so a failure can be traced to one push.
+		private string DescribeForLog()
+		{
+			return string.Format("push message '{0}' (id {1}, action {2})", IDPush, ID, ActionType);
+		}
 		
 		public PushActionResult Execute()
 		{
@@ -232,21 +255,27 @@
 			{
 				if (consumed)
 				{
-					Debug.LogWarning("Push message already consumed!");
+					Debug.LogWarning(string.Format("Can not execute {0}: already consumed", DescribeForLog()));
 					return PushActionResult.Error;
 				}
 
 				if (Expired())
 				{
-					Debug.LogWarning("Push message expired!");
+					Debug.LogWarning(string.Format("Can not execute {0}: expired at {1}, now {2}", DescribeForLog(), Expire, TimeUtils.CurrentTimeMillis()));
 					return PushActionResult.Error;
 				}
 
 				if (!IsCorrectLocation())
 				{
 					// A wrong scene yields Pending for startup messages or on the login scene, and
-					// Error otherwise. Neither consumes the message.
-					return IsStartupMessage || GameController.Instance.CurrentScene.IsLogin ? PushActionResult.Pending : PushActionResult.Error;
+					// Error otherwise. Neither consumes the message. Only the Error case is logged,
+					// since a Pending message may be tried again later.
+					if (IsStartupMessage || GameController.Instance.CurrentScene.IsLogin)
+						return PushActionResult.Pending;
+
+					Debug.LogWarning(string.Format("Can not execute {0}: location mask {1} does not include scene type {2}",
+						DescribeForLog(), Location, (int)GameController.Instance.CurrentScene.GetSceneType()));
+					return PushActionResult.Error;
 				}
 
 				if (action != null)
@@ -258,8 +287,21 @@
 					}
 					else
 					{
-						// A partially consumed message does not run its action again.
-						PushActionResult result = partiallyConsumed ? PushActionResult.Success : action.Execute();
+						// A partially consumed message does not run its action again. An exception
+						// from the action counts as Error, so it follows the same consume rule below.
+						PushActionResult result = PushActionResult.Success;
+						if (!partiallyConsumed)
+						{
+							try
+							{
+								result = action.Execute();
+							}
+							catch (Exception ex)
+							{
+								Debug.LogError(string.Format("Push action threw for {0}, treating it as an error. Error {1}", DescribeForLog(), ex));
+								result = PushActionResult.Error;
+							}
+						}
 						if (result == PushActionResult.Success)
 						{
 							if (IsAutoCallback())
@@ -281,7 +323,10 @@
 			}
 
 			// Reached for UnknownAction or when no action object was created.
-			Debug.LogWarning(string.Format("Can not execute push action of type {0}, missing implementation", ActionType));
+			if (ActionType == PushActionType.UnknownAction)
+				Debug.LogWarning(string.Format("Can not execute {0}: no valid action code", DescribeForLog()));
+			else
+				Debug.LogWarning(string.Format("Can not execute {0}: missing implementation", DescribeForLog()));
 
 			return PushActionResult.Error;
 		}
@@ -397,19 +442,19 @@
 			// only unknown action rejected as info must have id for ordering etc.
 			if (ActionType == PushActionType.UnknownAction)
 			{
-				Debug.Log("Invalid Push Message: no action");
+				Debug.Log(string.Format("Invalid Push Message {0}: no action", IDPush));
 				return false;
 			}
 
 			if (action != null && !action.IsValid())
 			{
-				Debug.Log("Invalid Push Message: invalid action");
+				Debug.Log(string.Format("Invalid Push Message {0}: invalid {1} action", IDPush, ActionType));
 				return false;
 			}
 
 			if (!IsValidUser() && !IsStartupMessage) // always process StartUp messages (a user check is included in CanBeProcessed())
 			{
-				Debug.Log(string.Format("Invalid Push Message: wrong user id {0} while {1} was expected.", IDUser, GameClient.Instance.IdUser));
+				Debug.Log(string.Format("Invalid Push Message {0}: wrong user id {1} while {2} was expected.", IDPush, IDUser, GameClient.Instance.IdUser));
 				return false;
 			}
 
@@ -462,9 +507,10 @@
 		}
 		
 		public bool ViewMessage() {
-			// The error is shown and the message consumed only when a scene exists. The method
-			// returns false in both cases.
+			// A warning is always logged. The error is shown and the message consumed only when a
+			// scene exists. The method returns false in both cases.
 			if (Expired()) {
+				Debug.LogWarning(string.Format("Can not view {0}: expired at {1}", DescribeForLog(), Expire));
 				Scene scene = GameController.Instance.CurrentScene;
 				if (scene != null) {
 					scene.ShowErrorMessage("PushController.Expired", PopupError.FeedbackType.Error);
@@ -480,8 +526,15 @@
 			else
 			{
 				// The popup uses the raw Message and Title properties, not the Data overrides that
-				// GetMessage and GetTitle apply.
-				GameController.Instance.CurrentScene.OpenPopup<PopupSystem>(p => p.Init(Message, PopupSystem.CustomType.SimpleMessage, Title, false, OnViewPopupResult, true));
+				// GetMessage and GetTitle apply. Without a scene there is nowhere to show it, so
+				// the view fails and Execute reports Error.
+				Scene current = GameController.Instance.CurrentScene;
+				if (current == null)
+				{
+					Debug.LogWarning(string.Format("Can not view {0}: no current scene to open the popup", DescribeForLog()));
+					return false;
+				}
+				current.OpenPopup<PopupSystem>(p => p.Init(Message, PopupSystem.CustomType.SimpleMessage, Title, false, OnViewPopupResult, true));
 			}
 			
 			return true;
@@ -489,6 +542,7 @@
 		
 		public bool ProcessMessage() {
 			if (Expired()) {
+				Debug.LogWarning(string.Format("Can not queue {0}: expired at {1}", DescribeForLog(), Expire));
 				Scene scene = GameController.Instance.CurrentScene;
 				if(scene != null) {
 					scene.ShowErrorMessage("PushController.Expired", PopupError.FeedbackType.Error);
